Downloading CT7.BIN to the OLED shows only a progress bar and a fixed label. Nothing on screen says how many bytes have gone out or how much is left. When the download fails partway, because a block times out, the device answers "KO", or the transfer ends early, the error message does not say how far it got. The success message does not say what was sent either.

Show the bytes sent against the file size, with a percentage, while the download runs. Include that figure in the mid-transfer error messages, and the byte and block totals in the success message.

The OLED download handler reads the whole file into a 64 KiB buffer with one Read call. It takes the returned count, nowBytesInArray, as both the progress bar maximum and the total to send. It then sends blocks of up to 128 bytes for as long as the device answers "NB\n". The running total of file bytes handed over is indexBytesArray. Each pass of the loop adds the length of the block just built, indexBytesInArray. After a confirmed block, that total goes into m_ProgressBar.Value. The label above the bar is set once to the "OledProgramDownload" resource text and does not change during the transfer.

So the operator sees a bar that fills. The label gives no size, no count and no percentage. That matters most when the transfer fails. The block-timeout, "KO", size-mismatch and final "UpdateError" messages give only the resource text, with the device reply added in the last two reply cases. The operator cannot tell whether the device refused the first block or the last one. A short read of the file also looks the same as a full one, because the size appears nowhere.

I want a single formatted progress string and I want to use it everywhere. A small private static helper takes the sent count and the total and returns text like "128 / 300 bytes (42%)". Building it in one place keeps the live label and every message in the same form. The percentage uses integer arithmetic on a long product, sentBytes * 100 / totalBytes, so it always rounds down and cannot overflow. A total of 0 gives 0% instead of dividing by zero. An empty file leaves nowBytesInArray at 0 and the loop then sends only zero-length blocks, one for each "NB\n", so that case is real.

For the live label, I keep the resource text in a local, downloadText, when the label is first set. The label then reads that text plus "0 / N bytes (0%)". I did think about showing only the numbers. Keeping the localised "OledProgramDownload" wording in front means the label still says what is going on. The numbers are appended with plain concatenation, like the rest of the handler's texts. Inside the loop, right after the existing progress-bar update, the label gets downloadText plus the new total and is refreshed the same way the bar is. The update stays after the "KO" check, so the label moves forward only for blocks the device has accepted, exactly as the bar does now.

The count in the error messages needs care. When CT7SendBlockReceive times out, or the reply starts with "KO", indexBytesArray has already been raised by the block that failed. Reporting it as is would count a block the device never confirmed. In those two messages I therefore report indexBytesArray - indexBytesInArray, the bytes confirmed before the failing block. The size-mismatch check after the loop is different. The reply that ended the loop answered a block that was not rejected, so indexBytesArray there is the real number handed over and goes into the message unchanged. The same is true for the "UpdateError" message, where indexBytesArray equals nowBytesInArray because the size check has already passed. There the progress text is added after the device reply, which usually ends in "\n" already.

Take a 300-byte file. The blocks are 128, 128 and 44 bytes, as the existing comment explains. Today the label says only the download text all the way through. With the change it reads, after each accepted block, "128 / 300 bytes (42%)", then "256 / 300 bytes (85%)", then "300 / 300 bytes (100%)". The sums are 12800 / 300 = 42 and 25600 / 300 = 85, both rounded down. If the device answers "KO" to the second block, indexBytesArray is 256 and indexBytesInArray is 128. The message becomes the "ErrorReply" text, then the reply, then "128 / 300 bytes (42%)". Today it is only the text and the reply.

The success message gets the byte total and a block count. I count a block only after the device has accepted it, and only when indexBytesInArray is greater than 0. The zero-length block that answers an extra "NB\n" once the file is exhausted therefore does not count. For the 300-byte file the success message adds "300 bytes in 3 blocks". An empty file would give "0 bytes in 0 blocks". The counter is a new local next to the other counters at the top of the handler.

One existing path needs a small fix so the new label does not linger. Every failure path except the "KO" one blanks m_ProgressBarLabel before returning. The "KO" path only hides the bar. Before, that left the fixed download text showing, which was harmless. Now it would leave a stale "n / m bytes" figure beside a hidden bar. I blank the label there with the same run of spaces the block-timeout path uses. This is the only change to what a failure path leaves on screen.

Many things stay as they are. The block layout, checksum, command strings, reply comparisons, order of checks, registry writes and the EnableUpdate(true) calls are all untouched. No protocol text changes. Only the wording of messages and of the label grows. The helper is private and new, so no other part of the program can depend on it. Other code reaches this control through handlers such as m_TimePCBtn_Click, m_DSPVerBtn_Click and m_Analysis, and none of them touch the download handler, so their behaviour does not change. The "TimeoutUpdateRq" and "BadReplyUpdate" failures happen before any block is sent. Adding "0 / N bytes" to them would say nothing useful, so I leave them alone.

I also update the summary comment on the handler. It should say that the label tracks confirmed bytes and that mid-transfer failures report how far the transfer got. That way its description of the failure paths stays accurate.

I weighed exposing the percentage on the progress bar itself, or switching its maximum to 100. The bar already scales by bytes, and changing its range would touch code I have no reason to change. Text in the label and the messages is the least invasive route.

A test should pin down the helper's arithmetic: (0, 0) gives "0 / 0 bytes (0%)", (128, 300) gives 42%, (300, 300) gives 100%. It should also check that a large count near 65536 does not overflow the product. If the tests can stub the device replies, a "KO" on the second block of a 300-byte buffer should yield a message containing "128 / 300". A normal run should end with "300 bytes in 3 blocks".

@@ -26,12 +26,17 @@
         /// Runs the whole download inside the click handler, waiting on each device reply in turn.
         /// Every failure path shows a message, hides the progress bar and calls EnableUpdate(true)
         /// before returning. No exception handling surrounds the file read or the device calls.
+        /// The label under the bar shows the bytes confirmed so far against the file size, and
+        /// failures during the block phase report how far the transfer got.
         /// </summary>
         private void m_OLEDUpdate_Click(object sender, EventArgs e)
         {
             byte[] fileBuffer = new byte[0x10000];
             int nowBytesInArray = 0, indexBytesInArray = 0;
             int indexBytesArray = 0;
+            // Number of data blocks the device has accepted; the final zero-length block is not
+            // counted.
+            int blockCount = 0;
             // Block buffer layout: byte 0 is 0, byte 1 is the data length, bytes 2 up to length+1
             // hold the data, and the next byte holds the checksum. A full 128-byte block uses
             // indices 0 to 130 of the 256 bytes.
@@ -67,7 +72,8 @@
             nowBytesInArray = readStream.Read(fileBuffer, 0, 0x10000);
             readStream.Close();
             indexBytesArray = 0;
-            m_ProgressBarLabel.Text = Console.ResMan().GetString("OledProgramDownload");
+            string downloadText = Console.ResMan().GetString("OledProgramDownload");
+            m_ProgressBarLabel.Text = downloadText + " " + OLEDProgressText(0, nowBytesInArray);
             m_ProgressBarLabel.Refresh();
 
             m_ProgressBar.Minimum = 0;
@@ -136,30 +142,36 @@
                 dataTXbl[indexBytesInArray + 2] = (byte)(chkSum & 0xFF);
                 if (!Console.CT7SendBlockReceive(dataTXbl, out reply))
                 {
-                    MessageBox.Show(Console.ResMan().GetString("TimeoutDataBlock"), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The block that timed out is not counted as sent.
+                    MessageBox.Show(Console.ResMan().GetString("TimeoutDataBlock") + "\n" + OLEDProgressText(indexBytesArray - indexBytesInArray, nowBytesInArray), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     m_ProgressBarLabel.Text = "         ";
                     m_ProgressBar.Visible = false;
                     EnableUpdate(true);
                     return;
                 }
                 // A reply that starts with "KO" aborts the download, and the reply text is added
-                // to the error message.
+                // to the error message, followed by the bytes confirmed before the rejected block.
                 if(reply.Substring(0,2)=="KO")
                 {
-                    MessageBox.Show(Console.ResMan().GetString("ErrorReply")+ reply, Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(Console.ResMan().GetString("ErrorReply")+ reply + "\n" + OLEDProgressText(indexBytesArray - indexBytesInArray, nowBytesInArray), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    m_ProgressBarLabel.Text = "         ";
                     m_ProgressBar.Visible = false;
                     EnableUpdate(true);
                     return;
                 }
+                if (indexBytesInArray > 0)
+                    blockCount++;
                 m_ProgressBar.Value = indexBytesArray;
                 m_ProgressBar.Refresh();
+                m_ProgressBarLabel.Text = downloadText + " " + OLEDProgressText(indexBytesArray, nowBytesInArray);
+                m_ProgressBarLabel.Refresh();
             }
 
             // The loop can end on a reply other than "NB\n" before the whole file has been sent.
             // This check turns that case into a size error.
             if (indexBytesArray != nowBytesInArray)
             {
-                MessageBox.Show(Console.ResMan().GetString("UpdateErrorSize"), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(Console.ResMan().GetString("UpdateErrorSize") + "\n" + OLEDProgressText(indexBytesArray, nowBytesInArray), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 m_ProgressBarLabel.Text = "        ";
                 m_ProgressBar.Visible = false;
                 EnableUpdate(true);
@@ -170,7 +182,7 @@
             // OLED\n". Any other reply is shown with the error message.
             if (reply != "Programming OLED\n")
             {
-                MessageBox.Show(Console.ResMan().GetString("UpdateError") + reply, Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(Console.ResMan().GetString("UpdateError") + reply + "\n" + OLEDProgressText(indexBytesArray, nowBytesInArray), Console.ResMan().GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 m_ProgressBarLabel.Text = "        ";
                 m_ProgressBar.Visible = false;
                 EnableUpdate(true);
@@ -201,7 +213,7 @@
                 return;
             }
 
-            MessageBox.Show(Console.ResMan().GetString("OledProgSuccess"), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(Console.ResMan().GetString("OledProgSuccess") + "\n" + nowBytesInArray + " bytes in " + blockCount + " blocks", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             m_ProgressBarLabel.Text = "              ";
             m_ProgressBar.Visible = false;
 
@@ -212,6 +224,18 @@
             Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\CT7", "CT7UpdateFolder", m_CT7DSPProgramDirectory);
             EnableUpdate(true);
 
+        }
+
+        /// <summary>
+        /// Builds the OLED download progress text, for example "128 / 300 bytes (42%)". The
+        /// percentage is rounded down, and a total of 0 gives 0%.
+        /// </summary>
+        private static string OLEDProgressText(int sentBytes, int totalBytes)
+        {
+            int percent = 0;
+            if (totalBytes > 0)
+                percent = (int)((long)sentBytes * 100 / totalBytes);
+            return sentBytes + " / " + totalBytes + " bytes (" + percent + "%)";
         }
 
         private void DeviceManagement_Paint(object sender, PaintEventArgs e)
